An index field whose configured child id is its own id is currently treated as its own parent. When such a field is among the candidates for its own parent lookup, it can come back as the answer, and if it is listed first it hides the field that really sits above it. No index should ever be its own parent. A child id that points back at the same field, in any letter case, should count as no child at all, and ChildElementsId should report it as empty. Construction must still succeed, and all other pairings must stay as they are.

GetParent walks the candidates in order and returns the first one whose ChildElementsId is non-empty and equals index.Id, ignoring case. Nothing in that condition asks whether the candidate and the index are the same field. The constructor stores childElementsId exactly as it arrives, so an index can be built with a child id equal to its own id, and from then on it satisfies the parent test against itself.

Take an index with id "7" and childElementsId "7", and a second one with id "3" and childElementsId "7". With candidates in that order, asking for the parent of "7" compares "7" with "7" on the first candidate and returns the index that was asked about. The second candidate, the only sensible parent, is never reached. If the order is reversed, the right answer comes back by luck. With the self-referring index as the only candidate, the result is that index where it should be null.

This matters because a parent is not just a label here. Item lists are requested either for an index alone or together with a value taken from the parent, so a field that is its own parent probably ends up asking for its list filtered by its own value. Any code that climbs from child to parent until it finds null would also never finish on such a field. I have not established that either happens in practice, but the class permits the state that leads there.

The obvious fix is an extra condition in GetParent that skips a candidate whose Id equals index.Id. That would cure this method, but IndexMapping makes the same comparison on its own, reading candidate.Index.ChildElementsId and testing it against mapping.Index.Id. A skip inside GetParent would leave that second path with the same flaw, and the rule would have to be repeated wherever someone pairs indexes.

So I prefer to settle it where the value enters. If the constructor recognises that childElementsId names the id being assigned to the same object, it stores an empty string instead. The class already has a meaning for that: an index with an empty child id is never returned as a parent. Both pairing paths skip empty child ids, so both come right without the second one being touched. Index keeps the child id in a readonly field, which means the decision made at construction holds for the life of the object.

Throwing an ArgumentOutOfRangeException, as the constructor does for an empty id, is the other option the code suggests. I reject it because the input probably comes from the server's description of a drawer, and GoFileRoomPrintForm builds the indexes one after another into a list. One odd field would then stop the whole list from being built, where today the remaining fields are usable. The field's own id, name and type are still good, and only its link is meaningless, so dropping the link is the milder answer.

The stored replacement is string.Empty and not null. The argument in this case is always a non-empty string, so a reader of ChildElementsId that gets a string today still gets one. Where the caller passes null or an empty string, the value is kept as passed, and a child id naming some other index is also stored unchanged, with its letter case intact.

The comparison has to be the same in both places. If the constructor compared exactly while GetParent ignored case, an index with id "ab" and childElementsId "AB" would slip past the constructor and still be found as its own parent. I therefore put the test into one private helper, PointsTo, which returns false for a null or empty child id and otherwise uses OrdinalIgnoreCase. The constructor and the loop both call it, so they cannot drift apart. For the loop this is the very condition it has now, in the same order.

Going back to the example, the index with id "7" now holds an empty ChildElementsId. GetParent passes over it, reaches the index with id "3", whose child id is still "7", and returns that. With only the self-referring index on offer it returns null. This also covers two separate objects describing the same field, because each one clears its own link when it is built; no object identity check is needed.

Longer loops stay as they are. If "A" names "B" as its child and "B" names "A", each is still the parent of the other. Neither constructor call can see the other index, and there is no basis for choosing which link is wrong, so I leave that out. The first-match rule for several genuine parents also stays, since the order of the candidates is documented as deciding it. The comments on the class, the constructor, the property and GetParent need to state the new rule, because a caller can now read back a child id that differs from the one passed in.

Tests should pin down that ids "7" and "7", and "ab" and "AB", both give an empty ChildElementsId without an exception. They should check that GetParent returns the real parent when the self-referring index comes first, and null when it stands alone. The documented case should be kept too: candidates with child ids "A" and "B" and an index with id "b" still yield the second candidate. Finally, null and empty child ids should come back as they were given.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable description of one GoFileRoom index field: its id, display name, type,
  * required and lookup flags, maximum length, and the id of a child index it points to. GetParent
- * pairs indexes by matching a parent's ChildElementsId to a child's Id.
+ * pairs indexes by matching a parent's ChildElementsId to a child's Id. An index that names itself
+ * as its child is held as having no child, so no index is ever paired with itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,7 +23,9 @@
         /// <summary>
         /// id, displayName and type must be non-empty, or ArgumentOutOfRangeException is thrown.
         /// childElementsId may be null or empty, and GetParent never returns such an index as a
-        /// parent.
+        /// parent. A childElementsId that equals id, ignoring case, would make the index its own
+        /// parent; it is accepted, but stored as an empty string, so the index counts as having
+        /// no child.
         /// </summary>
         public Index(string id, string childElementsId, string displayName, string type, bool required, bool lookup,
             int maxLength)
@@ -46,11 +49,18 @@
             _id = id;
             _required = required;
             _type = type;
-            _childElementsId = childElementsId;
+            // A field cannot sit below itself, so a child id that leads back here means no child.
+            // Clearing it once covers everyone who pairs indexes through ChildElementsId.
+            _childElementsId = PointsTo(childElementsId, id) ? string.Empty : childElementsId;
             _lookup = lookup;
             _maxLength = maxLength;
         }
 
+        /// <summary>
+        /// Id of the index directly below this one, as passed to the constructor. Null or empty
+        /// when there is no child, and empty when the id passed in was this index's own. It never
+        /// equals Id, whatever the letter case.
+        /// </summary>
         public string ChildElementsId => _childElementsId;
 
         public string DisplayName => _displayName;
@@ -75,18 +85,36 @@
         /// index.Id, ignoring case, or null if none does; when several match, the order of
         /// potentialParentIndexes decides. Example: for candidates with ChildElementsId "A" and
         /// "B", an index with Id "b" yields the second candidate.
+        /// The index itself may be among the candidates. It is never returned as its own parent,
+        /// even if it was built with its own id as childElementsId, and it does not hide a real
+        /// parent that comes after it.
         /// </summary>
         public static Index GetParent(Index index, IEnumerable<Index> potentialParentIndexes)
         {
             foreach (var i in potentialParentIndexes)
             {
-                if (!string.IsNullOrEmpty(i.ChildElementsId) && i.ChildElementsId.Equals(index.Id, System.StringComparison.OrdinalIgnoreCase))
+                if (PointsTo(i.ChildElementsId, index.Id))
                 {
                     return i;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when childElementsId is set and names the given id, ignoring case. The constructor
+        /// and GetParent both compare through here, so every child id that could pair an index
+        /// with itself is also recognised when the index is built.
+        /// </summary>
+        private static bool PointsTo(string childElementsId, string id)
+        {
+            if (string.IsNullOrEmpty(childElementsId))
+            {
+                return false;
+            }
+
+            return childElementsId.Equals(id, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
